Several internal and public enums here have values that the zlib logic treats as numbers. Today those values come only from where each member sits. `FlushType` has to line up with the zlib flush codes 0 to 4. `DeflateFlavor`'s own comment says code compares it as an int. `BlockState` and `CompressionMode` also rely on their implicit numbering. Reordering or inserting a member would silently change behaviour. Every one of these members should have a fixed, documented value. The misleading summary on `CompressionMode` should also be corrected. No value that callers see today may change.

The file holds the shared enumerations and constants of the zlib port. Some of them already state their values: `CompressionLevel`, `CompressionStrategy` and `ZlibStreamFlavor` write out every number. The others do not. `FlushType`, `CompressionMode`, `DeflateFlavor` and `BlockState` get their values from declaration order, starting at zero. Nothing in the file guards against reordering them. The comment above `DeflateFlavor` says outright that code storing or comparing these values as ints depends on the order. All that protects the behaviour is a sentence noting that code depends on the order.

`FlushType` is the most sensitive case. Its members are None, Partial, Sync, Full and Finish, which implicitly become 0, 1, 2, 3 and 4. That is exactly the zlib flush-code sequence. Deflate code in this family of ports probably compares flush values by magnitude, for example treating anything at or above Finish as "finish", or range-checking the argument. I still have to confirm this against the deflate and inflate sources, but the meaning of the enum strongly suggests it.

A harmless-looking doc tidy-up could reorder the members, or insert one between Full and Finish. `(int)FlushType.Finish` would then move from 4 to 5, and every magnitude comparison would shift with no compiler warning. The same applies to `BlockState`. NeedMore, BlockDone, FinishStarted and FinishDone are 0 to 3 today, and the deflate state machine may store them or compare them as ints.

The fix is to give every member of these four enums an explicit value equal to the one it has today. `FlushType` becomes None = 0, Partial = 1, Sync = 2, Full = 3 and Finish = 4. `CompressionMode` becomes Compress = 0 and Decompress = 1. `DeflateFlavor` becomes Store = 0, Fast = 1 and Slow = 2. `BlockState` becomes NeedMore = 0, BlockDone = 1, FinishStarted = 2 and FinishDone = 3.

Because each number equals the current implicit one, no compiled comparison, cast or switch changes meaning. Anything already persisted or passed across as an int reads the same as before. That matters because `FlushType` and `CompressionMode` are public and may be cast by callers outside this file.

I considered another route: keep the implicit values and expand the warning comments onto every enum. That is what `DeflateFlavor` does now, and it has not stopped the risk. A comment cannot make a reorder fail. An explicit value at least makes the number visible on the same line as the member, so a reviewer sees it change.

I also considered adding runtime assertions, such as a static constructor checking `(int)FlushType.Finish == 4`. But this file has no executable code at all, only enums and a constants class. Adding such a check would mean inventing a new place for it to run. Pinning the values in the declarations is the approach the file already uses for its other enums, so it fits the style.

One edge case is that explicit values do not fully prevent collisions in C#. `CompressionLevel` shows that two members may share a value (None and Level0 are both 0). If someone later inserts a member after Full without giving it a value, it takes Full + 1, which is 4, and silently aliases Finish. So the remarks I write on `FlushType` say to add new members only with new values, and the `DeflateFlavor` comment says not to renumber. The wording stays honest: pinning guards against reordering, and the comments cover insertion.

While touching `CompressionMode`, I also fix its summary. It currently reads "Create an instance of a ZlibCodec using the specified CompressionMode", which describes a constructor rather than the enum. It should say that the value selects whether a codec or stream compresses or decompresses. This is documentation only, but it is wrong today and sits directly over the lines I am changing.

I turn `DeflateFlavor` from a one-line declaration into a braced block so each member can carry a short summary. The summaries say only what the names imply: stored blocks without compression, the quicker compressing path, and the slower, more thorough one. I avoid claiming which compression levels map to which flavor, because that mapping lives elsewhere and I would only be guessing. The old comment claimed the values were "implicit". After the change that is false, so the comment is rewritten to list the pinned numbers.

On `BlockState`, I keep the existing trailing tab-separated comments exactly as they are and only add "= n" to each member. I also add a sentence to the summary saying the values are pinned because code may compare states as ints. The existing explanation of FinishDone and NeedMore stays as written, since nothing here changes what they mean.

Here are two concrete checks of behaviour before and after. `(int)FlushType.Sync` is 2 today through position and stays 2 through the explicit "Sync = 2". `(int)DeflateFlavor.Slow` is 2 today and is 2 after. Now consider a hypothetical future reorder that moves Finish above Full. Today Finish would become 3. With the new lines it stays 4, and Full stays 3, so any magnitude comparison keeps working. `Enum.GetValues` ordering by value is likewise unchanged for all four enums.

A test should pin the numbers down directly. It should assert that FlushType casts to 0 through 4 in the order None, Partial, Sync, Full, Finish. It should assert Compress is 0 and Decompress is 1, Store, Fast and Slow are 0, 1 and 2, and NeedMore through FinishDone are 0 through 3. It should also assert that `FlushType` has no two members sharing a value, which catches the aliasing case the comments warn about. Nothing else in the program needs to change: callers that pass these enums keep compiling and keep receiving the same values.

@@ -6,18 +6,21 @@
     /// </summary>
     /// <remarks>
     ///   The different FlushType values are useful when using a Deflate in a streaming application.
+    ///   The numeric values are the zlib flush codes 0 through 4, and code may compare them as
+    ///   integers (for example, Finish is the strongest flush), so every member is pinned to an
+    ///   explicit value. Do not reorder or renumber them; add new members only with new values.
     /// </remarks>
     public enum FlushType
     {
         /// <summary>No flush at all.</summary>
-        None,
+        None = 0,
 
         /// <summary>Closes the current block, but doesn't flush it to
         ///   the output. Used internally only in hypothetical
         ///   scenarios.  This was supposed to be removed by Zlib, but it is
         ///   still in use in some edge cases.
         /// </summary>
-        Partial,
+        Partial = 1,
 
         /// <summary>
         ///   Use this during compression to specify that all pending output should be
@@ -28,7 +31,7 @@
         ///   enough output space has been provided before the call.  Flushing will
         ///   degrade compression and so it should be used only when necessary.
         /// </summary>
-        Sync,
+        Sync = 2,
 
         /// <summary>
         ///   Use this during compression to specify that all output should be flushed, as
@@ -37,10 +40,10 @@
         ///   data has been damaged or if random access is desired.  Using
         ///   <c>FlushType.Full</c> too often can significantly degrade the compression.
         /// </summary>
-        Full,
+        Full = 3,
 
         /// <summary>Signals the end of the compression/decompression stream.</summary>
-        Finish,
+        Finish = 4,
     }
 
     /// <summary>
@@ -144,19 +147,23 @@
     }
 
     /// <summary>
-    ///   Create an instance of a ZlibCodec using the specified CompressionMode.
-    /// </summary>
+    ///   Selects whether a ZlibCodec or stream compresses or decompresses its data.
+    /// </summary>
+    /// <remarks>
+    ///   The values are pinned explicitly so that code which stores the mode as an int keeps
+    ///   reading the same meaning if members are ever added or reordered.
+    /// </remarks>
     public enum CompressionMode
     {
         /// <summary>
         ///   Used to specify that the stream should compress the data.
         /// </summary>
-        Compress,
+        Compress = 0,
 
         /// <summary>
         ///   Used to specify that the stream should decompress the data.
         /// </summary>
-        Decompress
+        Decompress = 1,
     }
     #endregion
 
@@ -206,21 +213,32 @@
     /// </summary>
     internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
     /// <summary>
-    /// These take the implicit values 0, 1 and 2. Code that stores or compares them as ints depends
-    /// on this order.
-    /// </summary>
-    internal enum DeflateFlavor { Store, Fast, Slow }
+    /// Code that stores or compares these as ints depends on their values and order, so each
+    /// member is pinned explicitly: Store is 0, Fast is 1 and Slow is 2. Do not renumber them.
+    /// </summary>
+    internal enum DeflateFlavor
+    {
+        /// <summary>Emit the data in stored blocks, without compressing it.</summary>
+        Store = 0,
+
+        /// <summary>The quicker of the two compressing paths.</summary>
+        Fast = 1,
+
+        /// <summary>The slower, more thorough compressing path.</summary>
+        Slow = 2,
+    }
 
     /// <summary>
     /// Only FinishDone means the stream is complete. NeedMore asks the caller to supply more input
-    /// or output space before calling again.
+    /// or output space before calling again. The values are pinned explicitly because code may
+    /// store or compare these states as ints.
     /// </summary>
     internal enum BlockState
     {
-        NeedMore,		// block not completed, need more input or more output
-        BlockDone,		// block flush performed
-        FinishStarted,	// finish started, need only more output at next deflate
-        FinishDone		// finish done, accept no more input or output
+        NeedMore = 0,		// block not completed, need more input or more output
+        BlockDone = 1,		// block flush performed
+        FinishStarted = 2,	// finish started, need only more output at next deflate
+        FinishDone = 3		// finish done, accept no more input or output
 
     }
 }
